When an M7x00 instrument answers with a NAK, we work out which modules reported an error, with which code and which supporting words, but that detail goes only to the log. The exception callers catch holds just the major code, a message and a supplement, so a screen or test cannot say which module failed without reading the log file. Please make the per-module errors available to code that catches the NAK exception, named as the log names them. Code that catches or rebuilds the exception today must keep working, and the log text must not change.

The useful part of an M7x00 NAK is lost at the last step. By the time the decoder is ready to throw, it holds a list, cNakErrors, with one entry per reported module error. It passes that list to LogMajorCodeErrors and then throws a NakException built from iMajorErrorCode, eMsg, sSupp and the retry flag. The comment above the logging call says as much: the collected entries are only logged, and the exception carries just the major code.

The cause is simply that NakException has nowhere to put the entries. It has Error, Msg, Supplement and CanBeRetried, and a constructor that takes those four values. A caller that catches it can tell the user which major failure occurred, but not which module raised it or which supporting words came with it. The only route to that is the log, which is a poor interface for a screen or for an automated test.

Take a concrete case: the major code is 0x0303 and the list has one entry, for module 1, with code 0x303 and no supporting words. Today the catcher gets Error equal to 771, whatever Msg the major code maps to, and nothing about module 1. With the new lines it gets the same Error and Msg, plus a ModuleErrors collection with one element whose ModuleId is 1, whose ErrorCode is 0x303 and whose SupportingData is empty.

Now take two entries, module 1 with code 0x303 and module 2 with code 0x105 and supporting words 0x0010 and 0x0020. The present exception looks exactly as it does in the first case as long as the major code is the same, so the two situations cannot be told apart by code. Afterwards the collection has two elements in the order of the list, and the second carries 16 and 32 as its supporting data. Keeping that order matters, because it is the order in which the log names them.

The cheapest alternative would be to squeeze the module detail into Supplement. I reject that because Supplement is text that callers already use: the M4100 instrument code appends it straight to its log line, and other code copies it when it builds a new NakException. Extra text there would change what those places print, and anyone who wants the module id would have to parse a string. A separate structured property leaves the existing fields alone.

Another option is to hand out the M7100NakError objects themselves. That class is nested inside the protocol base as a working type for the decoder, and its supporting data is an ordinary list that the decoder appends to. An exception travels through several handlers, so I would rather give it values nobody can alter on the way. I therefore add a small public class, NakModuleError, with read-only properties and its own copy of the supporting words.

The names need some care. Both logging methods turn a module id into text with an identical block: the localized name if the id is a defined EM7ModuleID, otherwise the id formatted as two hex digits. If the exception had a third copy of that logic, a screen and the log could drift apart and call the same module two different things. I move the block into GetModuleName and have both logging methods and the exception use it.

The same applies to the code. The major-code log line shows the MAJCODES member name, falling back to NAK_MCODE_UNUSED when the value is not defined, so that becomes GetMajorCodeName. An entry whose code is not in MAJCODES still shows NAK_MCODE_UNUSED in the log and has that same string as ErrorName on the exception, while ErrorCode keeps the raw number. The format string "Module: {0}  ErrorCode: 0x{1:X3} [{2}]" stays where it is and receives the same values, so the log line reads as before.

For the exception itself I keep the present constructor signature, including its optional retry argument, and let it pass an empty array on to a second constructor that takes the module errors as a fifth argument. Adding a fifth optional parameter to the one constructor would also compile for callers in this solution, but it would change the signature that already built assemblies bind to. With an overload, three-argument and four-argument calls resolve to the constructor they use now.

This matters because the exception is rebuilt in known places. The M7x00 instrument class and the cable monitor screen both throw a fresh NakException from Error, Msg and Supplement with false for the retry flag. Those lines keep compiling and behave as they do now, which also means the rebuilt exception has an empty ModuleErrors. Passing the collection along there is a sensible follow-up, but it belongs to those classes; here the detail reaches whoever catches the exception as first thrown.

ModuleErrors should never be null. A single-word NAK has no modules to report, and according to the class comment a malformed M7x00 packet produces Error 0; those throws probably all use the shorter constructor, so they end up with an empty collection. A well-formed M7x00 NAK that carries only a major code also gives an empty one, since its list has no entries. A handler can therefore loop over the property without testing the instrument type first.

The new constructor copies the sequence it receives before wrapping it as read-only, and NakModuleError does the same with the supporting words. Wrapping alone would leave the exception exposed to later changes in a list the thrower still holds. The lists are tiny and this only happens on an error path, so the cost of copying is of no interest. The wrapper type comes from System.Collections.ObjectModel, which needs a using directive.

Building the entries right in the throw statement is safe as far as failure goes. The names come from the same lookups that LogMajorCodeErrors has already made for the same entries a moment earlier, so a lookup that failed would already have failed there. The RebootRequired assignment just above the throw still happens first, and Error, Msg, Supplement and CanBeRetried are given the same values as today.

A test should decode a NAK with two module errors, one of them with supporting words, and check the count, order, ids, codes and supporting data on the caught exception. It should also check that an undefined code yields NAK_MCODE_UNUSED as its name while keeping its number, that an exception built with three or four arguments has an empty, non-null ModuleErrors, and that altering the source list after construction leaves the exception untouched. Comparing the logged module and code names with ModuleName and ErrorName would pin down the promise that the two agree.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using log4net;
 using BelreLio;
@@ -594,7 +595,8 @@
                 }
             }
 
-            // The collected entries are only logged; the exception carries just the major code.
+            // The collected entries are logged here and also travel with the exception thrown at
+            // the end.
             LogMajorCodeErrors(oLog, cNakErrors);
 
             EM4kMsg eMsg = GetNakMajorErrorCodeMessage(iMajorErrorCode);
@@ -615,8 +617,9 @@
                 ((M7x00Instrument)m_oInstrument).RebootRequired = true;
             }
 
-            // Error holds the signed major code, and the retry flag comes from the caller.
-            throw new NakException(iMajorErrorCode, eMsg, sSupp, bNAKCanBeRetried);
+            // Error holds the signed major code, the retry flag comes from the caller, and the
+            // module entries keep the order in which they were decoded.
+            throw new NakException(iMajorErrorCode, eMsg, sSupp, bNAKCanBeRetried, BuildModuleErrors(cNakErrors));
         }
 
         /// <summary>
@@ -629,17 +632,7 @@
         {
             foreach (M7100NakError oNakError in cNakErrors)
             {
-                string sModuleId = string.Empty;
-
-                if (System.Enum.IsDefined(typeof(EM7ModuleID), (Int32)oNakError.ModuleId))
-                {
-                    EM7ModuleID eM7ModuleID = (EM7ModuleID)oNakError.ModuleId;
-                    sModuleId = M4kInstrumentLib.Localizer.EnumString(typeof(EM7ModuleID), eM7ModuleID);
-                }
-                else
-                {
-                    sModuleId = string.Format("{0:X2}", oNakError.ModuleId);
-                }
+                string sModuleId = GetModuleName(oNakError.ModuleId);
 
                 DTAE eNakErrorCode = DTAE.NAK_UNKNOWN_ERR;
                 if (System.Enum.IsDefined(typeof(DTAE), (Int32)oNakError.NakErrorCode))
@@ -692,26 +685,12 @@
         {
             foreach (M7100NakError oNakError in cNakErrors)
             {
-                string sModuleId = string.Empty;
-
-                if (System.Enum.IsDefined(typeof(EM7ModuleID), (Int32)oNakError.ModuleId))
-                {
-                    EM7ModuleID eM7ModuleID = (EM7ModuleID)oNakError.ModuleId;
-                    sModuleId = M4kInstrumentLib.Localizer.EnumString(typeof(EM7ModuleID), eM7ModuleID);
-                }
-                else
-                {
-                    sModuleId = string.Format("{0:X2}", oNakError.ModuleId);
-                }
+                string sModuleId = GetModuleName(oNakError.ModuleId);
 
                 // NakErrorCode is really MajorCode.  Despite the name.
-                MAJCODES eMajorCode = MAJCODES.NAK_MCODE_UNUSED;
-                if (System.Enum.IsDefined(typeof(MAJCODES), (Int32)oNakError.NakErrorCode))
-                {
-                    eMajorCode = (MAJCODES)oNakError.NakErrorCode;
-                }
-
-                string sError = string.Format("Module: {0}  ErrorCode: 0x{1:X3} [{2}]", sModuleId, oNakError.NakErrorCode, eMajorCode.ToString());
+                string sMajorCode = GetMajorCodeName(oNakError.NakErrorCode);
+
+                string sError = string.Format("Module: {0}  ErrorCode: 0x{1:X3} [{2}]", sModuleId, oNakError.NakErrorCode, sMajorCode);
 
                 string sSupporting = string.Empty;
 
@@ -739,6 +718,55 @@
         }
 
         /// <summary>
+        /// Returns the localized name of a defined EM7ModuleID, or the id in hex otherwise.
+        /// </summary>
+        string GetModuleName(Int16 iModuleId)
+        {
+            if (System.Enum.IsDefined(typeof(EM7ModuleID), (Int32)iModuleId))
+            {
+                EM7ModuleID eM7ModuleID = (EM7ModuleID)iModuleId;
+                return M4kInstrumentLib.Localizer.EnumString(typeof(EM7ModuleID), eM7ModuleID);
+            }
+
+            return string.Format("{0:X2}", iModuleId);
+        }
+
+        /// <summary>
+        /// Returns the raw MAJCODES member name, falling back to NAK_MCODE_UNUSED.
+        /// </summary>
+        string GetMajorCodeName(Int16 iMajorCode)
+        {
+            MAJCODES eMajorCode = MAJCODES.NAK_MCODE_UNUSED;
+            if (System.Enum.IsDefined(typeof(MAJCODES), (Int32)iMajorCode))
+            {
+                eMajorCode = (MAJCODES)iMajorCode;
+            }
+
+            return eMajorCode.ToString();
+        }
+
+        /// <summary>
+        /// Turns the decoded entries into the read-only form carried by NakException, in the same
+        /// order and with the same names that LogMajorCodeErrors writes.
+        /// </summary>
+        List<NakModuleError> BuildModuleErrors(List<M7100NakError> cNakErrors)
+        {
+            List<NakModuleError> cModuleErrors = new List<NakModuleError>();
+
+            foreach (M7100NakError oNakError in cNakErrors)
+            {
+                cModuleErrors.Add(new NakModuleError(
+                    oNakError.ModuleId,
+                    GetModuleName(oNakError.ModuleId),
+                    oNakError.NakErrorCode,
+                    GetMajorCodeName(oNakError.NakErrorCode),
+                    oNakError.cSupportingData));
+            }
+
+            return cModuleErrors;
+        }
+
+        /// <summary>
         /// Only the TOS module has detail decoding; other modules and undefined ids return an empty
         /// string. For each of the 16 bit positions it isolates that bit of the word, and when the
         /// result is a defined FPDETAIL value it appends the localized name, separated by commas.
@@ -863,9 +891,37 @@
         }
 	}
 	/// <summary>
+	/// One error reported by a single module in an M7x00 NAK. The names are the ones written to
+	/// the log; the supporting words are copied, so an instance never changes.
+	/// </summary>
+	public sealed class NakModuleError
+	{
+		readonly Int16 m_iModuleId;
+		readonly string m_sModuleName;
+		readonly Int16 m_iErrorCode;
+		readonly string m_sErrorName;
+		readonly ReadOnlyCollection<Int16> m_cSupportingData;
+
+		public Int16 ModuleId { get { return m_iModuleId; } }
+		public string ModuleName { get { return m_sModuleName; } }
+		public Int16 ErrorCode { get { return m_iErrorCode; } }
+		public string ErrorName { get { return m_sErrorName; } }
+		public ReadOnlyCollection<Int16> SupportingData { get { return m_cSupportingData; } }
+
+		public NakModuleError(Int16 iModuleId, string sModuleName, Int16 iErrorCode, string sErrorName, IEnumerable<Int16> cSupportingData)
+		{
+			m_iModuleId = iModuleId;
+			m_sModuleName = sModuleName;
+			m_iErrorCode = iErrorCode;
+			m_sErrorName = sErrorName;
+			m_cSupportingData = new List<Int16>(cSupportingData).AsReadOnly();
+		}
+	}
+	/// <summary>
 	/// Thrown for every decoded NAK. Error holds the low-byte code for single-word NAKs, the major
 	/// code for M7x00 NAKs, or 0 for malformed M7x00 packets. Supplement holds any extra text, and
-	/// CanBeRetried is true only for the retryable M7x00 Nak byte.
+	/// CanBeRetried is true only for the retryable M7x00 Nak byte. ModuleErrors lists the module
+	/// entries of a well-formed M7x00 NAK; it is empty when there are none, and never null.
 	/// </summary>
 	public class NakException : Exception
 	{
@@ -873,18 +929,26 @@
 		EM4kMsg m_eMsg;
 		string m_sSupplement;
         bool m_bCanBeRetried;
+		ReadOnlyCollection<NakModuleError> m_cModuleErrors;
 
 		public int Error { get { return m_iError; } }
 		public EM4kMsg Msg { get { return m_eMsg; } }
 		public string Supplement { get { return m_sSupplement; } }
         public bool CanBeRetried { get { return m_bCanBeRetried; } }
+		public ReadOnlyCollection<NakModuleError> ModuleErrors { get { return m_cModuleErrors; } }
 
 		public NakException(int iError, EM4kMsg eMsg, string sSupplement, bool bCanBeRetried = false)
+			: this(iError, eMsg, sSupplement, bCanBeRetried, new NakModuleError[0])
+		{
+		}
+
+		public NakException(int iError, EM4kMsg eMsg, string sSupplement, bool bCanBeRetried, IEnumerable<NakModuleError> cModuleErrors)
 		{
 			m_iError = iError;
 			m_eMsg = eMsg;
             m_sSupplement = sSupplement;
             m_bCanBeRetried = bCanBeRetried;
+			m_cModuleErrors = new List<NakModuleError>(cModuleErrors).AsReadOnly();
 		}
 	}
 }
